Asking for an item level below 1 does not give the clear "Item level is out of range." error. A negative level gets past the range check when fetching an asset. Fetching resource names does no range check at all. Both should reject any level outside 1 through the asset count in the same way.

`getAsset` checks the level with `level == 0 || level > assetItems.Count` before indexing `assetItems[level - 1]`. Zero and levels past the end are caught, but a negative level slips through. With three assets, level -1 fails neither test, so the code reads index -2 and the list throws its own index error instead of the intended "Item level is out of range." message. `getResourceNames` has a similar gap. It runs the same null check and logs "Error", then indexes `assetItems[level - 1]` with no range check. So level 0 and level 4 both turn into raw list index errors there, while `getAsset` reports them clearly. Levels come from item data and cache loops that run from 1 up to `staticObject.level`, so a bad value should produce one predictable message, not a different failure depending on which getter was used.

The simplest fix for `getAsset` is to test `level < 1` instead of `level == 0`. That covers zero and every negative value in one condition and changes nothing for valid levels. For `getResourceNames` I could copy the check, but then the two copies could drift apart again. Routing it through `getAsset(level).resourceNames` keeps one range rule and one message. `getAsset` already does the same "Error" log when `assetItems` is null, so that behaviour stays.

Examples with three assets: `getAsset(-1)` indexes -2 and throws a list index error today. After the change it throws "Item level is out of range." `getResourceNames(0)` reads index -1 and throws an index error today. After the change it gets the same range message. `getResourceNames(3)` still returns the names of the third entry, and `getAsset(3)` still returns index 2. If `assetItems` is null, both methods still log "Error" and then, for a level of 1 or more, fail on the null list, as they do now, just one line earlier in `getAsset`.

The old comment in `getAsset` mentions only level 0, so it needs rewording to say that any level below 1 is rejected. A test should check that levels 1 through the count succeed, and that 0, -1 and count+1 each raise the range message from both methods.

@@ -127,12 +127,9 @@
 
         public List<string> getResourceNames(int level)
         {
-            if(assetItems == null)
-            {
-                Debug.Log("Error");
-            }
-            // The level is 1-based here: level 1 reads the first entry.
-            return assetItems[level - 1].resourceNames;
+            // The level is 1-based here: level 1 reads the first entry. Going through getAsset
+            // applies the same range check, so a level outside 1..count gives the same error.
+            return getAsset(level).resourceNames;
         }
 
         /// <summary>
@@ -169,9 +166,10 @@
                 {
                     Debug.Log("Error");
                 }
-                // Rejects level 0 and levels past the end before indexing. With three assets,
-                // level 3 returns index 2, and level 4 throws.
-                if (level == 0 || level > assetItems.Count)
+                // Rejects levels below 1 (zero or negative) and levels past the end before
+                // indexing. With three assets, level 3 returns index 2, while levels 0, -1 and 4
+                // throw.
+                if (level < 1 || level > assetItems.Count)
                 {
                     throw new System.Exception("Item level is out of range.");
                 }
